The view that hosts the broadcast workspace has no way to ask what the workspace is doing. All of that state is private, so a host that wants to warn before closing or switching away has to guess. Give hosts one read-only answer covering a live scene, a drag, resize, pan or widget move under way, undecided detected incidents, a layout save still waiting, room entry and membership, unanswered remote commands, room snapshot work and shutdown. Several can be true at once. Asking from the wrong thread must fail clearly, and existing behaviour must stay as it is.

The workspace keeps its state in private fields that its own partial parts read and write directly. That works inside the class, but it leaves the outside with nothing. The hub's module view holds a workspace in a field and creates it through a factory, so it owns the lifetime of an object whose condition it cannot ask about. The class comment says as much: these are the fields its parts share, and nobody else is served.

The need shows up when a host is about to close the workspace or put something else in its place. With a scene live, or with remote commands still unanswered, that moment deserves a question to the user. In an idle workspace the same question is a nuisance. Today a host can only ask always or never, because `_shutdownInProgress`, `_roomEntered` and the others are all private.

I want one answer that carries several facts at once, since these conditions overlap freely: a user can be in a room, have a scene live and be dragging an element. A flags enum, `BroadcastWorkspaceActivities`, fits that well. A single state value would force a ranking, and whichever condition ranked lower would disappear from the answer just when the host might care about it.

The obvious alternative is to expose the fields themselves through a row of public getters. I reject that because it would publish the scene object, the incident items and the command bookkeeping, and every later change to those fields would become a change for hosts. The flags say that something is in progress and hand out none of the data behind it. A host can then mask for the conditions it cares about.

Each section of the fields gets a small private property for its own share, placed beside the state it interprets: designer, race data, layout and room. `CurrentActivities` joins them and adds the shutdown flag. One long getter at the end would do the same, but whoever adds a new gesture field next to `_mapPanning` should find the matching summary right there, not at the bottom of the class.

Three of the four shares can report the same thing. An element being dragged or resized, a panned map and a moved race-control widget all become `PointerGesture`, because a host has no use for knowing which surface the pointer is on. Since the shares are combined with a bitwise or, two of them reporting the gesture still give the value 2 and never something else.

Take a workspace with a live scene in which the user is dragging an element, with everything else idle. At present a host learns nothing from it, as `_liveBroadcastScene` and `_dragging` are both private. With the new property it reads `LiveScene | PointerGesture`, which is 1 plus 2, so 3. Once the drag ends and `_dragging` is false again, it reads 1.

As a second example, take a workspace in a room with two unanswered remote commands while a caller holds the snapshot gate. The gate is created with a count of 1, so its `CurrentCount` is 0 while held. The answer is `RoomSession | RemoteCommands | RoomSnapshot`, that is 32 plus 64 plus 128, or 224. The number of commands makes no difference; one or two give the same flag. With the gate free, no publish in flight and both commands answered, 32 remains.

Threading needs care. The fields belong to the dispatcher thread, and a dictionary count read from elsewhere while another part changes it is not dependable. I therefore check access first, through the dispatcher of `_raceUiTimer`, which is the one of the thread that created the workspace. A call from another thread gets an `InvalidOperationException` instead of a plausible but wrong answer. Going through the timer also avoids relying on what the workspace's base class offers.

The publish marker is an `int`, which suggests it is switched with interlocked operations and may be reset off the dispatcher. I read it with `Volatile.Read` for that reason. The gate's count can also change on another thread, so `RoomSnapshot` is a momentary reading and may already be out of date when the host looks at it. For a prompt that is good enough, and the property never waits on the gate, so it cannot block the UI.

Some flags depend on how other parts tidy up. `LayoutSavePending` is read from `_widgetSaveTimer` being enabled, which is right if the handler stops the timer once it has saved; that is probably so but still has to be checked. The same goes for `_movingRaceWidget` returning to null after a move. A timer that has never been created counts as nothing waiting. Resizing a race-control widget has no flag I can rely on here, so the enum's comment says it is not covered.

I leave `_overviewExample` out of the calculation. The workspace already refuses room commands while the example is on, but whether example data is worth a warning is the host's decision, and hiding flags here would make the answer harder to trust. For the same reason `ShuttingDown` is added to the other flags and does not replace them: a host can still see that a room or a live scene is part of what is being wound down.

Nothing that exists changes. No field gets another type, name or starting value, the getters only read, and the parameterless constructor the hub's factory calls is not involved. What a caller can notice is a new public enum and a new public property. I add no change event: the conditions are set from many parts, so raising one reliably would mean touching all of them, whereas a host that is about to close only needs the answer at that moment.

A test should construct the workspace on an STA thread without services, set one field at a time and expect exactly the matching flag, with a fresh idle workspace giving `None`. It should pin that two gestures together still give only `PointerGesture`, that a null and a stopped layout timer both leave `LayoutSavePending` unset, and that taking and releasing the gate turns `RoomSnapshot` on and off. Reading from a second thread has to throw. The numeric values deserve an assertion as well, because a host may combine them in masks.

@@ -4,7 +4,8 @@
  * race-control widget layout, the incident review controls and the room command bookkeeping. Every
  * partial part reads and writes these fields directly. The only synchronization primitive among
  * them is the room snapshot gate. Each DispatcherTimer raises its ticks on the dispatcher of the
- * thread that created it, so timer work and UI edits share one thread.
+ * thread that created it, so timer work and UI edits share one thread. CurrentActivities sums up
+ * for the host what is in progress; each section below contributes the share its own fields show.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,7 +19,38 @@
 
 namespace DalraTor;
 
-/// <summary>The workspace's state: the fields its parts share.</summary>
+/// <summary>
+/// What a <see cref="BroadcastWorkspace"/> has in progress. Several values can apply at once.
+/// </summary>
+[Flags]
+public enum BroadcastWorkspaceActivities
+{
+    /// <summary>Nothing is in progress.</summary>
+    None = 0,
+    /// <summary>A scene is live on the program output.</summary>
+    LiveScene = 1 << 0,
+    /// <summary>
+    /// An element is dragged or resized, the track map is panned or a race-control widget is moved.
+    /// Resizing a race-control widget is not covered.
+    /// </summary>
+    PointerGesture = 1 << 1,
+    /// <summary>Detected incidents are still pending.</summary>
+    PendingIncidents = 1 << 2,
+    /// <summary>A changed widget layout is waiting for its delayed save.</summary>
+    LayoutSavePending = 1 << 3,
+    /// <summary>A room is being created or joined.</summary>
+    RoomEntry = 1 << 4,
+    /// <summary>The workspace is in a room.</summary>
+    RoomSession = 1 << 5,
+    /// <summary>At least one remote command has not been answered yet.</summary>
+    RemoteCommands = 1 << 6,
+    /// <summary>A room snapshot is being published or its gate is held.</summary>
+    RoomSnapshot = 1 << 7,
+    /// <summary>The workspace is shutting down.</summary>
+    ShuttingDown = 1 << 8
+}
+
+/// <summary>The workspace's state: the fields its parts share and the summary its host may read.</summary>
 public partial class BroadcastWorkspace
 {
     // Workspace, persistence and services.
@@ -105,6 +137,18 @@
     private readonly LocalExpander _towerEditor = new() { Header = "LISTE / TURM", IsExpanded = false, Margin = new Thickness(0, 8, 0, 0) };
     private readonly StackPanel _towerEditorBody = new();
 
+    /// <summary>The scene designer's share of <see cref="CurrentActivities"/>.</summary>
+    private BroadcastWorkspaceActivities DesignerActivities
+    {
+        get
+        {
+            BroadcastWorkspaceActivities activities = BroadcastWorkspaceActivities.None;
+            if (_liveBroadcastScene is not null) activities |= BroadcastWorkspaceActivities.LiveScene;
+            if (_dragging || _resizing) activities |= BroadcastWorkspaceActivities.PointerGesture;
+            return activities;
+        }
+    }
+
     // Race data, timing and track map.
     private RaceControlSnapshot? _pendingRaceSnapshot;
     private RaceControlSnapshot? _lastRaceSnapshot;
@@ -119,6 +163,18 @@
     private double _mapZoom = 1, _mapPanX, _mapPanY, _mapPanStartX, _mapPanStartY, _mapBaseWidth, _mapBaseHeight;
     private Point _mapPanPointerStart;
     private bool _mapPanning;
+
+    /// <summary>The race data's and track map's share of <see cref="CurrentActivities"/>.</summary>
+    private BroadcastWorkspaceActivities RaceDataActivities
+    {
+        get
+        {
+            BroadcastWorkspaceActivities activities = BroadcastWorkspaceActivities.None;
+            if (_pendingDetectedIncidents.Count > 0) activities |= BroadcastWorkspaceActivities.PendingIncidents;
+            if (_mapPanning) activities |= BroadcastWorkspaceActivities.PointerGesture;
+            return activities;
+        }
+    }
 
     // Race-control widgets and their layout.
     private readonly Dictionary<string, FrameworkElement> _advancedWidgets = [];
@@ -139,6 +195,18 @@
     private bool _overviewExample;
     private bool _applyingRemoteSelection;
 
+    /// <summary>The widget layout's share of <see cref="CurrentActivities"/>.</summary>
+    private BroadcastWorkspaceActivities LayoutActivities
+    {
+        get
+        {
+            BroadcastWorkspaceActivities activities = BroadcastWorkspaceActivities.None;
+            if (_movingRaceWidget is not null) activities |= BroadcastWorkspaceActivities.PointerGesture;
+            if (_widgetSaveTimer is { IsEnabled: true }) activities |= BroadcastWorkspaceActivities.LayoutSavePending;
+            return activities;
+        }
+    }
+
     // Incident review panels built by the workflow setup.
     private readonly LocalTextBlock _decisionConsensusText = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     private readonly LocalListBox _decisionHistoryList = new() { MaxHeight = 160 };
@@ -186,4 +254,35 @@
     /// An initial and maximum count of 1 lets only one caller hold the gate at a time.
     /// </summary>
     private readonly SemaphoreSlim _roomStateSnapshotGate = new(1, 1);
+
+    /// <summary>The room's share of <see cref="CurrentActivities"/>; it never waits for the gate.</summary>
+    private BroadcastWorkspaceActivities RoomActivities
+    {
+        get
+        {
+            BroadcastWorkspaceActivities activities = BroadcastWorkspaceActivities.None;
+            if (_roomEntryBusy) activities |= BroadcastWorkspaceActivities.RoomEntry;
+            if (_roomEntered) activities |= BroadcastWorkspaceActivities.RoomSession;
+            if (_pendingRemoteCommands.Count > 0) activities |= BroadcastWorkspaceActivities.RemoteCommands;
+            if (Volatile.Read(ref _roomSnapshotPublishInFlight) != 0 || _roomStateSnapshotGate.CurrentCount == 0)
+                activities |= BroadcastWorkspaceActivities.RoomSnapshot;
+            return activities;
+        }
+    }
+
+    /// <summary>
+    /// What the workspace has in progress at this moment, for a host that is about to close or
+    /// replace it. There is no change notification; read it when the answer is needed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Read from a thread other than the workspace's own.</exception>
+    public BroadcastWorkspaceActivities CurrentActivities
+    {
+        get
+        {
+            _raceUiTimer.Dispatcher.VerifyAccess();
+            BroadcastWorkspaceActivities activities = DesignerActivities | RaceDataActivities | LayoutActivities | RoomActivities;
+            if (_shutdownInProgress) activities |= BroadcastWorkspaceActivities.ShuttingDown;
+            return activities;
+        }
+    }
 }
